Looking up a store's tender type reads and converts every row that matches, although only the one with the lowest id is returned. A bad value in another row, such as a missing maximum over-tender amount, therefore makes the lookup fail even when the row it would return is fine. The optional filters are also stated twice, once as a condition and once as a value bound whether it is used or not. Rework the lookup so that only the returned row is read and each filter is stated once. Results, the unknown tender type and failures on the returned row itself must stay as they are.

Get starts from a fixed select on STORETENDERTYPE and appends a clause for each filter that is given. It then opens the command ordered by TENDERTYPEID, adds four parameters and passes everything to GetList with TenderTypePopulator. From the resulting list it only ever takes list[0]. The query has no limit, so the list covers every matching row, and GetList most likely runs the populator on each of them before Get sees anything.

That is more than wasted work. The comment on the populator says that MAXIMUMOVERTENDERAMOUNT goes through Convert.ToDecimal and that a NULL in that column throws. So one badly configured tender type can break a lookup whose answer is a different, healthy one. The looser the filters, the more rows are exposed to this. With only a store id, every tender type of the store has to convert cleanly before the lowest one can come back.

Take a store S1 with two rows, id 1 with a maximum of 100 and id 7 with a NULL maximum, and call Get with that store, no other filter and validOnMobilePos false. Today the text is the select with STOREID=@STOREID, ordered by TENDERTYPEID. Both rows come back, row 7 reaches Convert.ToDecimal with a database null, and the caller gets an InvalidCastException instead of tender type 1. With the query ending in order by TENDERTYPEID limit 1, only row 1 is read, and it is returned. If the same store is asked for id 7, that row is the answer and still throws. I want to keep that, because inventing a maximum amount for a payment type would hide a configuration fault.

I could make the populator tolerate a NULL instead, but then I would have to decide what a missing maximum means, and the lookup would still build objects it throws away. Putting the limit in the SQL fixes the actual cause, which is that the query asks for more rows than the method uses. GetList can stay as the way rows are read, and the check on list.Count still covers the case of no match. That keeps the UnknownTenderType with the requested id, or an empty id when none was given, exactly as it is.

The second half of the rework concerns how the filters are written. At present a condition sits in one block and its value in another, and the value is bound even when the condition is absent. That is why a null function binds 0 and a null foreign-currency flag also binds 0, with a comment needed to explain that these values do not count. Anyone adding a filter has to touch both blocks and invent a placeholder value. I would rather collect conditions and parameters side by side, through a small private helper that takes the column, the type and the value and derives the parameter name from the column.

The meaning of each filter has to survive this. The store condition is always present, and a null store id still becomes an empty string. An empty tender type id is not null, so it still filters on the empty id. A foreign-currency flag of false still filters on 0, which is different from null, which does not filter at all. The mobile flag stays a fixed condition without a parameter. For store S1, function null, id null and a foreign-currency flag of false, the present code binds four parameters, while the new code binds two, @STOREID and @FOREIGNCURRENCY with 0, and selects on the same two conditions.

Building SQL from column names is only acceptable because those names are literals written in Get. Every value a caller supplies goes through a SqliteParameter, as it does now, and the helper's comment should say that the column must be a fixed name. The parameters are added to the command one at a time with the same Parameters.Add call used today, so nothing depends on what other members the command's collection offers. The lists need System.Collections.Generic, which I import explicitly.

One thing needs checking: if two rows of one store could share a TENDERTYPEID, the order between them is undefined both before and after, and the limit might pick the other one. The id is probably unique within a store, so I add no second sort column. TenderTypeRepository calls Get with the same six arguments in the same order, and since the signature does not change, that call compiles and behaves as before.

A test should pin down the store with the healthy row 1 and the NULL in row 7, expecting tender type 1 without a filter and an exception when id 7 is asked for. Next to that I want each filter alone and all of them combined, the false foreign-currency flag against the null one, and a lookup with no match that returns an UnknownTenderType carrying the requested id. The comments about how Get binds and reads have to follow the new behaviour, because the present header says that every parameter is bound regardless.

@@ -1,9 +1,10 @@
 /*
  * Reads the tender types configured for a store and maps a currency to its tender type id. Get
- * builds its WHERE clause from whichever filters are given, binds every parameter regardless, and
- * returns the first row by TENDERTYPEID. When nothing matches it returns an UnknownTenderType
+ * builds its conditions and their parameters together from whichever filters are given, and reads
+ * only the first row by TENDERTYPEID. When nothing matches it returns an UnknownTenderType
  * instead of null.
  */
+using System.Collections.Generic;
 using System.Data;
 using Infrastructure.Data.SQLite.Pos.DB;
 using MelriVik.Omni.Domain.DataModel.Pos.TenderTypes;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// MAXIMUMOVERTENDERAMOUNT goes through Convert.ToDecimal, so a NULL in that column throws.
+        /// Get reads a single row, so only a NULL in the row it returns can fail the lookup.
         /// </summary>
         private static TenderType TenderTypePopulator(IDataReader dr)
         {
@@ -38,33 +40,44 @@
         /// </summary>
         public TenderType Get(Connection connection, string storeId, string id, TenderTypeFunction? function, bool? foreignCurrency, bool validOnMobilePos)
         {
-            // Each non-null filter appends its own clause. With only storeId set and
-            // validOnMobilePos false, every tender type of the store qualifies and the one with
-            // the lowest id is returned. validOnMobilePos adds a fixed VALIDONMOBILEPOS=1 with no
-            // parameter.
-            string commandText = "select * from STORETENDERTYPE where STOREID=@STOREID";
+            // Each non-null filter adds its condition and its parameter in one step. With only
+            // storeId set and validOnMobilePos false, every tender type of the store qualifies and
+            // the one with the lowest id is returned. validOnMobilePos adds a fixed
+            // VALIDONMOBILEPOS=1 with no parameter.
+            var conditions = new List<string>();
+            var parameters = new List<SqliteParameter>();
+            AddFilter(conditions, parameters, "STOREID", SqliteType.Text, storeId ?? string.Empty);
             if (id != null)
-                commandText += " and TENDERTYPEID=@TENDERTYPEID";
+                AddFilter(conditions, parameters, "TENDERTYPEID", SqliteType.Text, id);
             if (function != null)
-                commandText += " and FUNCTION=@FUNCTION";
+                AddFilter(conditions, parameters, "FUNCTION", SqliteType.Integer, (int)function.Value);
             if (foreignCurrency != null)
-                commandText += " and FOREIGNCURRENCY=@FOREIGNCURRENCY";
+                AddFilter(conditions, parameters, "FOREIGNCURRENCY", SqliteType.Integer, foreignCurrency.Value ? 1 : 0);
             if (validOnMobilePos)
-                commandText += " and VALIDONMOBILEPOS=1";
+                conditions.Add("VALIDONMOBILEPOS=1");
 
-            using (var cmd = connection.CreateCommand(commandText + " order by TENDERTYPEID"))
+            string commandText = "select * from STORETENDERTYPE where " + string.Join(" and ", conditions);
+            using (var cmd = connection.CreateCommand(commandText + " order by TENDERTYPEID limit 1"))
             {
-                cmd.Parameters.Add(new SqliteParameter("@STOREID", SqliteType.Text) { Value = storeId ?? string.Empty });
-                cmd.Parameters.Add(new SqliteParameter("@TENDERTYPEID", SqliteType.Text) { Value = id ?? string.Empty });
-                // A null function binds 0, and a null or false foreign-currency flag also binds 0.
-                // These values matter only when the matching clause was appended.
-                cmd.Parameters.Add(new SqliteParameter("@FUNCTION", SqliteType.Integer) { Value = (int)(function ?? 0) });
-                cmd.Parameters.Add(new SqliteParameter("@FOREIGNCURRENCY", SqliteType.Integer) { Value = foreignCurrency == true ? 1 : 0 });
+                foreach (var parameter in parameters)
+                    cmd.Parameters.Add(parameter);
+                // The limit leaves at most one row, so no row but the returned one is converted.
                 var list = GetList(connection, cmd, TenderTypePopulator);
                 // The UnknownTenderType carries the requested id, or an empty id when none was
                 // given.
                 return list.Count > 0 ? list[0] : new UnknownTenderType(id ?? string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Adds an equality condition on the column together with the parameter it compares to. The
+        /// column goes into the SQL text as it is, so it must be a fixed name and never input.
+        /// </summary>
+        private static void AddFilter(List<string> conditions, List<SqliteParameter> parameters, string column, SqliteType type, object value)
+        {
+            string parameterName = "@" + column;
+            conditions.Add(column + "=" + parameterName);
+            parameters.Add(new SqliteParameter(parameterName, type) { Value = value });
         }
 
         /// <summary>
